Time activities that were written off in the source always arrive in the target marked Deleted, exactly like rows the user really deleted. Firms that want to keep their write-off history have no way to ask for it. Add an opt-in setting that brings written-off entries over as Open but non-billable, so they do not look like work still to be billed. Rows deleted in the source must stay Deleted, and the default output must not change.

The status of each time-activity packet comes from a nested conditional: a row with IsDeleted set becomes PacketStatus.Deleted, a row whose ActivityEntryStatus is ActivityStatus.WrittenOff also becomes PacketStatus.Deleted, and everything else becomes PacketStatus.Open. Two different facts therefore collapse into one value. A write-off is work that was done and then not charged, while a deleted row is one somebody threw away. Whoever runs the migration has no say in that choice, because it is fixed inside the object initializer.

I want a boolean switch on the agent, KeepWrittenOffOpen, that is false unless someone sets it. The neighbouring properties are all required, but making this one required would force every place that constructs the agent to supply a value, so a plain init property is the compatible choice. Simply changing written-off entries to Open for everyone would be shorter, but it would alter the output of migrations that rely on the present marking. How the agent is constructed still has to be checked: if a container fills only the required members, the switch has to be set explicitly where the agent is registered.

Opening the status alone is not enough. IsBillable is taken from Non_Billable only, so an ordinary written-off entry would come across as Open and billable, which reads as work still waiting for an invoice. When the switch keeps a write-off, I therefore also force IsBillable to false. The duration, rate and Total override still come from the input as they do today, so the recorded value of the work is carried along. The serialized Source content also continues to come from the whole input, which I leave alone.

Take an entry with ActivityEntryStatus WrittenOff, IsDeleted false and Non_Billable false. Today it gives Status Deleted and IsBillable true. With the switch off it gives the same two values afterwards; with the switch on it gives Open and false. Now take the same entry with IsDeleted true. Today it gives Deleted and true, and it keeps giving that with the switch in either position, because a source deletion wins over the write-off and the entry does not count as kept. That precedence is why the condition for a kept write-off has to look at IsDeleted as well as at the status.

Tests should pin down those combinations: written off with the switch off and on, and written off plus deleted with the switch on. I would add an entry with status New and the switch on, which must stay Open with IsBillable following Non_Billable, to show that the switch touches write-offs only. An entry linked to two accepted invoices is worth a case too, since both of its packets should carry the same status and billable flag; neither value depends on the invoice, so they should agree.

@@ -21,6 +21,12 @@
 	public required UserCache_ByFixedMatterId MatterLookupCache { protected get; init; }
 
 	public required InvoiceRelatedTimeActivityCache_ByTimeActivityId Cache { protected get; init; }
+
+	/// <summary>
+	/// When set, written-off entries are migrated as Open, non-billable entries instead of being
+	/// marked Deleted. Off by default. Rows deleted in the source are marked Deleted either way.
+	/// </summary>
+	public bool KeepWrittenOffOpen { protected get; init; }
 
 	protected override async IAsyncEnumerable<object?> ConvertItemAsync(TimeActivity Input, QueryExtractorInputContext InputContext)
 	{
@@ -56,21 +62,27 @@
 
 			if (include_rel_activity)
 			{
-				// Deleted rows and written-off entries are both marked Deleted. Every other entry
-				// is Open.
+				var isWrittenOff = Input.ActivityEntryStatus is ActivityStatus.WrittenOff;
+
+				// A row deleted in the source is never kept, even if it was written off as well.
+				var isKeptWriteOff = KeepWrittenOffOpen && isWrittenOff && !Input.IsDeleted;
+
+				// Deleted rows are marked Deleted, and so are written-off entries unless they are
+				// kept. Every other entry is Open.
+				var isMarkedDeleted = Input.IsDeleted || (isWrittenOff && !isKeptWriteOff);
+
 				yield return new Frame<TimeActivityPacket>
 				{
 					Original =
 					{
-						Status = Input.IsDeleted
-							? PacketStatus.Deleted
-							: Input.ActivityEntryStatus is ActivityStatus.WrittenOff ? PacketStatus.Deleted : PacketStatus.Open,
+						Status = isMarkedDeleted ? PacketStatus.Deleted : PacketStatus.Open,
 						Id = Id,
 						Subject = Input.Subject,
 						Date = Input.Date.WithTimeZone(TargetTimeZone.Value),
 						Duration = Input.Duration,
 						HourlyRate = Input.HourlyRate,
-						IsBillable = !Input.Non_Billable,
+						// An open write-off must not look like work that is still to be billed.
+						IsBillable = isKeptWriteOff ? false : !Input.Non_Billable,
 						Total = { Override = Input.Total_Override },
 						Parent = PolymorphicIds.From(GetMatterId_ByFixedMatterId(Input.FixedMatterId, MatterLookupCache), MigrationDbContextTables.MatterPacket),
 						ArInvoice = { Id = invoice },
